When the shared query web server fails to start for one server, that server stays unreachable through external queries for good, even if another server's plugin gets the web server running moments later. The reverse happens when a server is deleted: its plugin ignores the event and remains registered until shutdown. The servers that can be queried should match the servers that exist. One that missed a failed start should become queryable, on whatever port is in use, as soon as the web server runs, and a deleted one should drop out at once. Start failures must still be logged as today.

The constructor does two things under the lock on the static server: it calls server.init(config), then server.addQuery(this). Both sit in one try block. If init throws, the catch logs e.Message through sq and construction ends normally, but addQuery has been skipped. The existing comment says as much: this instance is not registered. Nothing remembers that the instance still wants to be registered, so a temporary failure becomes permanent for that server.

That would be reasonable if each instance had its own listener. Here the listener is static and shared, and the comment on init says it does nothing once the server is running. So a failure belongs to one attempt with one config, while the outcome that matters belongs to all instances. A later instance with a usable config can start the listener, and at that moment the earlier instance could be served too. Today it is not.

Take two servers. Server 1 is configured with a port that another process holds, and server 2 with port 8020, which is free. Under the present lines init throws for server 1, the message is logged and addQuery is not reached. Then server 2 is constructed, init succeeds and addQuery registers server 2 only. The HTTP module skips every registered instance whose getServerID differs from the requested id, so a request for id 1 passes over server 2 and finds nothing, for as long as both keep running.

With the new lines server 1 puts itself in a static waiting list before the attempt. Init throws, the same message is logged, and server 1 stays in the list. Server 2 then joins the list, init succeeds, and registerWaiting adds both, server 1 first because it has waited longer. A request for id 1 on port 8020 now finds its instance. In the ordinary case, where the first init succeeds, the list holds only the new instance, which is added immediately, so init and addQuery still run in the order they run in today.

I considered retrying init from a timer or from the failed instance itself. That would bring in a thread, an interval and a policy for giving up, and it would make a bad config log over and over. The construction of another instance is already the point where init is attempted again, so I use that. The limit is that a single server whose only attempt fails still waits until some other instance is created. I accept that, because the need is to stop missing a web server that does run, not to keep trying a port that does not open.

I also considered calling addQuery even when init has failed. It would be shorter, but it relies on the web server accepting instances before it has started, and on a later init keeping them. I would have to check both in WebServer. Keeping the waiting instances in this class means addQuery is still called only after a successful init, which is the order it is used in now. My approach does assume that init can be called again after it has thrown; that is already what happens when a second server is constructed after a failure, so I add no new demand there.

Each addQuery inside registerWaiting gets its own try block. Otherwise one instance that cannot be added would prevent the others from being added, which would be the same kind of fault in a new place. A failure is logged through the ServerQuery of the instance it concerns, not that of whichever instance happens to be under construction, and that instance stays in the list for the next opportunity. The loop walks over a copy from ToArray because entries are removed from the list as they succeed.

A waiting list creates an obligation at the other end. If server 1 is shut down while it waits, it must leave the list, or server 2 would later register an instance that is already finished. The present shutdown only calls server.removeQuery(this), which knows nothing about waiting. So I put the leaving side in one method, unregister, which first removes the instance from the list and then calls removeQuery if the instance was really registered.

The same reasoning brings in serverDeleted. Its body is empty today, and the comment above it justifies ignoring channel and user events because output is built on demand. That argument does not cover the deletion of the server itself: on-demand output does not help if the registration outlives the server. For example, when serverDeleted(7) reaches the instance for server 7, nothing happens and the instance stays registered until shutdown. With the new lines it is unregistered straight away, or dropped from the waiting list. If the call carries 7 and the instance belongs to server 3, the comparison fails and nothing changes, which matters because the host probably announces a deletion to more than one instance.

A deletion is probably followed by shutdown, so unregister can run twice for one object. That is why I keep a registered flag per instance: the second call finds it false and returns before removeQuery. It also means shutdown no longer asks the web server to remove an instance that was never added, including one made with the parameterless constructor. The flag is set only after addQuery returns and cleared only after removeQuery returns, so an exception from either leaves the state describing what last succeeded.

Locking stays on the static server object. The constructor already holds it around the attempt, so registerWaiting runs under it and takes no lock of its own, and its comment says so. The unregister method takes the lock itself, since shutdown and serverDeleted call it without holding it. The list and the flag are therefore only touched under the lock that already guards adding and removing. The header comment and the comment on init both describe the old one-shot registration, so they need to change with the behaviour.

A test should pin down the two-server sequence: the first attempt fails and logs once, the second succeeds, and both ids then answer. It should also cover a waiting server that is shut down or deleted before the second attempt, which must not appear afterwards. For deletion, a matching id should end the registration, another id should leave it alone, and a following shutdown should pass quietly. Since the list is static, each case has to shut down the instances it creates, or they leak into the next case.

@@ -1,9 +1,11 @@
 /*
  * Declares the server-side plugin that exposes one server's data through the shared query web
  * server. Every instance uses the static WebServer: the constructor starts it if needed and
- * registers itself, and shutdown unregisters it, with both locking on that object. The HTTP module
- * later reads getServerID and getServerQuery to find the instances that belong to a requested
- * server id.
+ * registers itself. If the web server cannot be started, the instance waits and is registered as
+ * soon as a later instance gets it running. Shutdown, or the deletion of the server, ends the
+ * registration or the waiting. All of this happens under a lock on the WebServer object. The HTTP
+ * module later reads getServerID and getServerQuery to find the instances that belong to a
+ * requested server id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
         /// Static, so all Query instances across servers share one HTTP listener and one port.
         /// </summary>
         private static WebServer server = new WebServer();
+        /// <summary>
+        /// Instances that are not registered yet, oldest first. An instance stays in here while the
+        /// web server could not be started. Only used while holding the lock on server.
+        /// </summary>
+        private static List<Query> waiting = new List<Query>();
         private ServerQuery sq;
         private int server_id;
+        /// <summary>
+        /// True while the web server knows this instance. Only used while holding the lock on server.
+        /// </summary>
+        private bool registered = false;
 
         public Query() { }
 
@@ -33,12 +44,13 @@
             this.server_id = server_id;
             this.sq = sq;
             lock(server) {
+                waiting.Add(this);
                 try {
-                    // init does nothing once the server is running, so only the first instance's
-                    // config sets the port and address. If init throws, the error is logged and
-                    // addQuery is skipped, so this instance is not registered.
+                    // init does nothing once the server is running, so only the config of the
+                    // instance that gets it running sets the port and address. If init throws, the
+                    // error is logged and this instance keeps waiting for a later one to succeed.
                     server.init(config);
-                    server.addQuery(this);
+                    registerWaiting();
                 }
                 catch (Exception e) {
                     sq.logEx(e.Message);
@@ -52,9 +64,7 @@
             return new Query(server_id,sq,config);
         }
         public void shutdown() {
-            lock(server) {
-                server.removeQuery(this);
-            }
+            unregister();
         }
         public bool acceptsClients() {
             return false;
@@ -94,10 +104,18 @@
             return PluginType.SERVERSIDE_PLUGIN;
         }
         /// <summary>
+        /// Ends the registration when the server of this instance is deleted, so its id can no
+        /// longer be queried. The deletion of any other server is ignored.
+        /// </summary>
+        public void serverDeleted(int server_id) {
+            if(server_id == this.server_id) {
+                unregister();
+            }
+        }
+        /// <summary>
         /// Channel and user events are ignored, because query output is built on demand from
         /// ServerQuery.
         /// </summary>
-        public void serverDeleted(int server_id) { }
         public void userDeleted(int user_id) { }
         public void channelAdd(Channel c) { }
         public void channelRemove(Channel c) { }
@@ -115,5 +133,37 @@
             return sq;
         }
 
+        /// <summary>
+        /// Registers all waiting instances with the running web server. The caller holds the lock
+        /// on server and has called init successfully.
+        /// </summary>
+        private static void registerWaiting() {
+            // Iterates over a copy, because registered instances leave the list.
+            foreach(Query q in waiting.ToArray()) {
+                try {
+                    server.addQuery(q);
+                    q.registered = true;
+                    waiting.Remove(q);
+                }
+                catch (Exception e) {
+                    // One failing instance must not keep the others from being registered.
+                    q.sq.logEx(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting or the registration of this instance. Further calls do nothing, since
+        /// a deleted server may be shut down afterwards.
+        /// </summary>
+        private void unregister() {
+            lock(server) {
+                waiting.Remove(this);
+                if(!registered) return;
+                server.removeQuery(this);
+                registered = false;
+            }
+        }
+
     }
 }
